Once an XY response has been laid out, it can be shifted down and right, but it keeps no record of how far it went. A point picked on the shifted content therefore cannot be related to the position layout gave it, and for a response whose answer is a point that is the position that matters. Make the total shift since the latest layout readable, and let a point be converted between laid-out and shifted positions in both directions. A fresh layout starts again from no shift. Existing moves must behave as now, and previously serialized instances must still load.

The two move methods each do one thing today: they hand byAmount to layoutEngine and return. The engine presumably adjusts whatever it holds, but the response itself keeps nothing. After a few moves, nobody holding the response can ask it how far its content is from where layout put it. The only way to know is to have watched every call.

For most content that hardly matters, since it only has to be drawn in its final place. An XY response is different, because the answer is a point. A point picked on the finished page is in shifted coordinates, while anything defined against the content as laid out is in unshifted ones. Somebody has to subtract the movement, and the object that receives the moves is the natural one to know it.

I therefore keep two running sums beside the engine, offsetRight and offsetDown, expose them as read-only properties, and add two conversions: toLaidOutPoint subtracts the sums and toMovedPoint adds them. The engine keeps doing the actual moving and receives exactly the same arguments as before.

Another approach is to ask the engine for its displacement. I see no such member in use here, and adding one would widen a class that probably serves many other kinds of content which have no need of it. Leaving the sums to each caller is worse, because a response may be moved by several enclosing containers in turn, and no single one of them sees the total.

Take a response that has just been laid out and then receives moveDown(40), moveRight(12.5) and moveDown(-10). Under the present lines the engine gets those three amounts and the response can report nothing about them. Under the new lines the engine gets the same three amounts, OffsetDown reads 30 and OffsetRight reads 12.5. A negative amount needs no special handling, because it simply reduces the sum.

Continuing with that response, a point picked 100 to the right and 200 down gives toLaidOutPoint(100, 200), which is 87.5 and 170. Passing 87.5 and 170 to toMovedPoint gives 100 and 200 again. Those values are exact in binary, so they suit a test with plain equality. Amounts such as 0.1 accumulate the usual rounding and need a small tolerance.

The sums have to live exactly as long as the engine they describe. The comment on layoutEngine says it is replaced by each later call to layout, so the new engine has received none of the earlier moves. I set both sums to zero right where the new LayoutEngine is assigned, before the renderables are added. If adding them throws, the field already refers to the new, unmoved engine and the sums agree with it. If something fails before that assignment, the old engine and its old sums both stay.

The order inside the move methods matters for the same reason. I add to the sum only after the engine call returns. When layout has not run, layoutEngine is null and the call throws just as it does today, so the sum stays at zero instead of recording a move that never took place. An exception thrown by the engine itself likewise leaves the sum alone.

The properties and conversions do not touch the engine, so they work before layout too. The sums are then zero and both conversions return the point they were given. That makes the header comment wrong where it says that every property and method forwards to the engine and needs layout first. I reword it so that the requirement covers the forwarding members only, and say what the sums hold.

Direction needs care. The lines here say only that content moves down or right by an amount; they do not say whether the vertical axis of the page grows upwards or downwards. For that reason I name the parameters right and down instead of x and y, and document them as distances in those directions. A caller whose vertical axis grows upwards has to flip its value first. Guessing an axis inside the method would silently give that caller a wrong answer.

Both conversions return a two-element array, the rightward distance first. Separate methods for each direction would also work, but a point is always converted as a whole, and splitting it invites pairing one converted value with one unconverted value. A point type from a drawing library would read more nicely, yet I do not want to bring in an assembly reference for two numbers. Each call builds a new array, so a caller can change the result without affecting the response.

Serialized instances are the compatibility risk. New fields on a serializable type can make older binary data fail to load, so I mark both with OptionalField, which needs the System.Runtime.Serialization import. Data without the fields then loads with zero in them. If such data also holds an engine that had already been moved, the sums understate its shift until layout runs again; the moves were never recorded, so nothing better can be recovered. Whether instances are in fact stored that way still has to be checked, but the attribute costs little.

Another thing to check is that layoutEngine is internal, so other code in the assembly could in principle move the engine directly and bypass the sums. I expect the moves to come through the public methods, but a search for direct uses is worthwhile. Presentation and flow nodes merely hand out response_xyType objects, and since no existing signature changes, they compile and behave as before.

Tests should pin down the mixed sequence above, including the negative move, and the round trip through both conversions. They should also lay out the same response a second time and expect both sums to read zero, with a later moveDown(5) giving 5 and not 35. A move attempted before layout should still throw and leave both sums at zero. Finally, a serialize and deserialize round trip of a moved response, if its engine supports that, should keep the sums in step with the content.

@@ -2,14 +2,19 @@
  * Wraps an XY-response node so it can be laid out and rendered. Each constructor validates the
  * license and calls AboutMe.testme after the base constructor runs. layout writes the response id,
  * type and cardinality onto the LayoutCollection, then builds a new LayoutEngine from the node's
- * renderables. Every property and method after that forwards to that engine, so layout must run
- * before any of them.
+ * renderables. The members that forward to that engine need layout to have run first.
+ *
+ * The amounts given to moveDown and moveRight are also summed here, starting from zero at each
+ * layout. An XY response is answered with a point, and the sums allow a point on the moved content
+ * to be traced back to where layout put it, or the reverse. Reading the sums and converting points
+ * does not use the engine, so both work before layout as well.
  */
 using System;
 using com.prividex.qti.parsing;
 using com.prividex.utils;
 using System.ComponentModel;
 using System.Collections;
+using System.Runtime.Serialization;
 using com.prividex.qti.handlers;
 using com.prividex.qti.handlers.interfaces;
 using com.prividex.qti.style;
@@ -27,6 +32,20 @@
 		/// </summary>
 		internal LayoutEngine layoutEngine;
 
+		/// <summary>
+		/// Sum of the amounts passed to moveRight since layoutEngine was last replaced. Optional,
+		/// because instances serialized before this field existed do not carry it.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private double offsetRight;
+
+		/// <summary>
+		/// Sum of the amounts passed to moveDown since layoutEngine was last replaced. Optional
+		/// for the same reason as offsetRight.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private double offsetDown;
+
 		public virtual System.Collections.ArrayList FlashShow
 		{
 			get
@@ -64,6 +83,30 @@
 			get
 			{
 				return layoutEngine.BoundaryRectangle;
+			}
+		}
+
+		/// <summary>
+		/// How far the content has been moved to the right since layout last ran. Negative when it
+		/// has moved to the left overall, and zero before layout.
+		/// </summary>
+		public virtual double OffsetRight
+		{
+			get
+			{
+				return offsetRight;
+			}
+		}
+
+		/// <summary>
+		/// How far the content has been moved down since layout last ran. Negative when it has
+		/// moved up overall, and zero before layout.
+		/// </summary>
+		public virtual double OffsetDown
+		{
+			get
+			{
+				return offsetDown;
 			}
 		}
 
@@ -116,6 +159,9 @@
 				layout.Cardinality = null;
 			}
 			layoutEngine = new LayoutEngine();
+			// The new engine has not been moved, so the sums start again with it.
+			offsetRight = 0;
+			offsetDown = 0;
 			// The renderables are gathered with the collection after this response's id, type and
 			// cardinality are already set on it.
 			layoutEngine.addFlowRenderables(getRenderables(layout), layout, false);
@@ -127,11 +173,38 @@
 		public virtual void  moveDown(double byAmount)
 		{
 			layoutEngine.moveDown(byAmount);
+			// Counted only once the engine has accepted the move.
+			offsetDown += byAmount;
 		}
 
 		public virtual void  moveRight(double byAmount)
 		{
 			layoutEngine.moveRight(byAmount);
+			offsetRight += byAmount;
+		}
+
+		/// <summary>
+		/// Traces a point on the content in its present place back to where layout put it. A
+		/// caller whose vertical axis grows upwards must convert to a downward distance first.
+		/// </summary>
+		/// <param name="right">Distance to the right, in the units moveRight takes.</param>
+		/// <param name="down">Distance downwards, in the units moveDown takes.</param>
+		/// <returns>A new array: the distance to the right, then the distance downwards.</returns>
+		public virtual double[] toLaidOutPoint(double right, double down)
+		{
+			return new double[]{right - offsetRight, down - offsetDown};
+		}
+
+		/// <summary>
+		/// The reverse of toLaidOutPoint: finds the present place of a point that is given where
+		/// layout put it.
+		/// </summary>
+		/// <param name="right">Distance to the right, in the units moveRight takes.</param>
+		/// <param name="down">Distance downwards, in the units moveDown takes.</param>
+		/// <returns>A new array: the distance to the right, then the distance downwards.</returns>
+		public virtual double[] toMovedPoint(double right, double down)
+		{
+			return new double[]{right + offsetRight, down + offsetDown};
 		}
 
 		public virtual string collectAccessibilityText()
